The promotion limit screens always show Polish labels, captions and messages, even when the application runs with an English user interface. Someone who does not read Polish cannot tell what a field, column or button means.

Please show English texts, including working access keys, whenever the current UI language is any variety of English. This deliberately changes what people on an English interface see today. Everyone else must keep the present Polish texts. An id without an English text should show its Polish one, and an id unknown in both languages should behave as it does now.

The class exists to turn an integer id into a text for the screen, and it does so in two ways: markup goes through ProvideValue and code goes through the static Translate. Both read the same _translations dictionary, which the static constructor fills from a table in the code. Nothing on that path looks at the language of the user interface. The id is the only input, so each id has one answer, and the answers are Polish.

The first entries show the effect. Id 852 is "_Przewoźnik:", id 183 is "_Data" and id 65054 is "Data od". With a UI culture of en-GB, Translate(65054) returns "Data od", exactly as it does under pl-PL, and markup with the same id gives the same text. The ids already separate the screens from the wording, so the screens themselves need no change; what is missing is a second set of words and a rule for choosing between the two.

I keep Polish as the default and add English beside it as a second dictionary, _englishTranslations. Both are filled in the static constructor, which runs before any member can be used, so neither reader can meet an empty field. Leaving _translations in its present role means the Polish table does not have to be reshaped, and the new language is a separate table that can be read from top to bottom by whoever checks the wording.

One alternative is to choose the language once in the static constructor and fill a single dictionary accordingly. That would leave both readers untouched, which is attractive. But the choice would then depend on when the type is first used: if the application sets its UI culture after that moment, the wrong language would stay for the life of the process. Choosing at each lookup costs one culture check and at most one extra key check, which is nothing for labels.

The other route the file suggests is the translation service, which the header comment describes as a second loader. I do not build on it here. Which languages that service returns, and for which ids, would still have to be checked, and going through it would make these labels depend on the container being ready at the time. A table in the code keeps the present property that the texts are there as soon as the class is.

The choice lives in one private method, SelectTranslations, which takes the id and returns the dictionary to read. It returns the English one only if the current UI culture has the two-letter language name "en" and the English table holds the id; in every other case it returns the default one. Returning a dictionary instead of a string matters, because the two readers treat an unknown id differently, and each can go on doing so with its own code.

Translate checks ContainsKey before it reads, and leaves its initial result alone when the id is unknown. ProvideValue uses the indexer, so an unknown id throws KeyNotFoundException. With SelectTranslations, an id in neither table leads both of them to _translations, and they then act as they do now. Sending ProvideValue through Translate would be shorter, but it would silently hide a mistyped id in markup, and nobody asks for that.

I compare the two-letter language name and not the full culture name, since en-US, en-GB and en-AU should all get the same words. Polish, German or the invariant culture do not match and stay on the default table. I use CurrentUICulture and not CurrentCulture because the latter governs date and number formats; a person may well have Polish formats with an English interface, or the reverse.

With the new lines, under en-GB, id 852 gives "Carr_ier:", id 183 gives "_Date" and id 65054 gives "Date from". Under pl-PL the same three ids give "_Przewoźnik:", "_Data" and "Data od", as before. Id 6478 is "Limit" in both tables, and I still list it in English, so that the table reads as complete and nobody has to wonder whether it was forgotten.

The underscores need care, because in WPF they mark the access key of a label or button. Copying the position from the Polish word would make little sense for a different word, and the obvious first letters clash: carrier with code, save with show, and return with remove. I therefore pick the letters so that no two English entries share one, which gives "Carr_ier:" beside "_Code", "Sho_w" beside "_Save", and "R_eturn route" beside "_Remove". Then it does not matter which labels end up on the same screen.

I also keep the wording consistent between related entries. Outbound and return are used for the routes, the periods and the date columns alike, so that a column heading can be matched with the field that filters or edits it. Entries without an underscore stay without one, for example "Date from" and "Code", since they are probably column headings or titles, where an underscore could show up as a plain character.

On the calling side, the promotion limit control returns Translate(844) from a getter, and the view model passes Translate(855) to a message box. Neither call has to change, and both ids have an English text. The getter asks again each time it is read, so it follows the culture of the moment. Markup is evaluated when a screen loads, so a screen that is already open probably keeps its language until it is loaded again; I accept that, as live switching is a different feature.

Some comments would become false and have to move with the code. The header says that every instance and call reads the same map, the field comment describes a single shared dictionary, and the remarks on Translate and ProvideValue speak of "the map". I reword them to name the Polish default, the English table and the fallback, because the fallback is the part a later maintainer most needs to know when adding an id to only one of the two tables.

A test should set CurrentUICulture on its thread and restore it afterwards. It should pin 852 under pl-PL, en-GB and en-US, and under a third language such as de-DE, which must give the Polish text. It should check an unknown id through both readers under English, expecting the same outcome as under Polish. Finally, it is worth comparing the keys of the two tables and checking that the letters after the underscores in the English one are all different, since those are the slips most likely to happen when texts are added later.

@@ -1,12 +1,14 @@
 /*
  * Supplies display strings keyed by integer id, both to XAML markup through ProvideValue and to
- * code through the static Translate. The static constructor fills one shared dictionary from a
- * fixed in-code table before any member is used, so every instance and call reads the same map. A
- * second loader can instead fill the map from a translation service resolved through the Unity
- * container.
+ * code through the static Translate. The static constructor fills two shared dictionaries, the
+ * Polish default and its English counterpart, from fixed in-code tables before any member is used.
+ * Each lookup reads the English one when the current UI culture is English and the id has an
+ * English text, and the default one otherwise. A second loader can instead fill the default map
+ * from a translation service resolved through the Unity container.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Markup;
 using Microsoft.Practices.Unity;
 
@@ -26,30 +28,53 @@
 		}
 
 		/// <summary>
-		/// Shared by all instances and filled by the static constructor, so it is populated before
-		/// Translate or ProvideValue can run.
+		/// Default (Polish) texts. Shared by all instances and filled by the static constructor, so
+		/// it is populated before Translate or ProvideValue can run.
 		/// </summary>
 		private static Dictionary<int, string> _translations;
 
+		/// <summary>
+		/// English texts under the same ids, shared and filled in the same way. An id missing here
+		/// is shown with its default text.
+		/// </summary>
+		private static Dictionary<int, string> _englishTranslations;
+
 		static TranslateExtension()
 		{
 			TranslateExtension.CreateTranslateDictionary();
-		}
-
-		/// <summary>
-		/// Returns an empty string for an id that is not in the map, so callers get neither null
-		/// nor an exception for an unknown tag.
+			TranslateExtension.CreateEnglishTranslateDictionary();
+		}
+
+		/// <summary>
+		/// Returns the text in the current UI language. Returns an empty string for an id that is
+		/// in neither map, so callers get neither null nor an exception for an unknown tag.
 		/// </summary>
 		public static string Translate(int tag)
 		{
 			string result = "";
-			if (TranslateExtension._translations.ContainsKey(tag))
+			Dictionary<int, string> translations = TranslateExtension.SelectTranslations(tag);
+			if (translations.ContainsKey(tag))
 			{
-				result = TranslateExtension._translations[tag];
+				result = translations[tag];
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the map to read for the given id. The culture is checked on every lookup, so a UI
+		/// culture set after the first use of this class is still respected. Every language other
+		/// than English, and every id without an English text, gets the default map.
+		/// </summary>
+		private static Dictionary<int, string> SelectTranslations(int tag)
+		{
+			bool isEnglish = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+			if (isEnglish && TranslateExtension._englishTranslations.ContainsKey(tag))
+			{
+				return TranslateExtension._englishTranslations;
+			}
+			return TranslateExtension._translations;
+		}
+
 		public TranslateExtension()
 		{
 		}
@@ -63,6 +88,7 @@
 		{
 			// A new dictionary replaces any earlier map, and the indexer assignments below
 			// overwrite rather than throw if a key ever repeats.
+			// An id added here needs its English text in CreateEnglishTranslateDictionary too.
 			TranslateExtension._translations = new Dictionary<int, string>();
 			TranslateExtension._translations[852] = "_Przewoźnik:";
 			TranslateExtension._translations[183] = "_Data";
@@ -102,6 +128,51 @@
 			TranslateExtension._translations[3009] = "Kod";
 			TranslateExtension._translations[50424] = "Nazwa";
 			TranslateExtension._translations[6478] = "Limit";
+		}
+
+		private static void CreateEnglishTranslateDictionary()
+		{
+			// The letter after each underscore is the access key. No two entries share one, so
+			// the labels can be combined freely on a screen.
+			TranslateExtension._englishTranslations = new Dictionary<int, string>();
+			TranslateExtension._englishTranslations[852] = "Carr_ier:";
+			TranslateExtension._englishTranslations[183] = "_Date";
+			TranslateExtension._englishTranslations[65054] = "Date from";
+			TranslateExtension._englishTranslations[65055] = "Date to";
+			TranslateExtension._englishTranslations[60163] = "Sho_w";
+			TranslateExtension._englishTranslations[5644] = "_Save";
+			TranslateExtension._englishTranslations[5923] = "_Remove";
+			TranslateExtension._englishTranslations[6062] = "Fare";
+			TranslateExtension._englishTranslations[830] = "Sales _period";
+			TranslateExtension._englishTranslations[60425] = "Outbound route";
+			TranslateExtension._englishTranslations[60424] = "Return route";
+			TranslateExtension._englishTranslations[831] = "_Outbound period";
+			TranslateExtension._englishTranslations[832] = "Ret_urn period";
+			TranslateExtension._englishTranslations[833] = "Cancel";
+			TranslateExtension._englishTranslations[834] = "Promotion key details";
+			TranslateExtension._englishTranslations[835] = "Promotion code";
+			TranslateExtension._englishTranslations[836] = "New promotion code";
+			TranslateExtension._englishTranslations[847] = "_Limit";
+			TranslateExtension._englishTranslations[848] = "_Name";
+			TranslateExtension._englishTranslations[837] = "Used";
+			TranslateExtension._englishTranslations[65267] = "Tickets";
+			TranslateExtension._englishTranslations[6805] = "_Add";
+			TranslateExtension._englishTranslations[6775] = "_Modify";
+			TranslateExtension._englishTranslations[838] = "Sales date from";
+			TranslateExtension._englishTranslations[839] = "Sales date to";
+			TranslateExtension._englishTranslations[840] = "Outbound date from";
+			TranslateExtension._englishTranslations[841] = "Outbound date to";
+			TranslateExtension._englishTranslations[842] = "Return date from";
+			TranslateExtension._englishTranslations[843] = "Return date to";
+			TranslateExtension._englishTranslations[844] = "Assigning promotion codes";
+			TranslateExtension._englishTranslations[855] = "No permission. There are no carriers in the system whose promotion codes you can manage";
+			TranslateExtension._englishTranslations[846] = "_Code";
+			TranslateExtension._englishTranslations[849] = "_Fare";
+			TranslateExtension._englishTranslations[850] = "Ou_tbound route";
+			TranslateExtension._englishTranslations[851] = "R_eturn route";
+			TranslateExtension._englishTranslations[3009] = "Code";
+			TranslateExtension._englishTranslations[50424] = "Name";
+			TranslateExtension._englishTranslations[6478] = "Limit";
 		}
 
 		private static void CreateTranslateDictionaryOld()
@@ -168,13 +239,14 @@
 		}
 
 		/// <summary>
-		/// Uses the indexer rather than Translate, so an id missing from the map throws
-		/// KeyNotFoundException when the markup is evaluated instead of yielding an empty string.
+		/// Gives the text in the UI language that is current when the markup is evaluated. Uses the
+		/// indexer rather than Translate, so an id missing from both maps throws
+		/// KeyNotFoundException at that point instead of yielding an empty string.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			int tag = this.IdTranslate;
-			return TranslateExtension._translations[tag];
+			return TranslateExtension.SelectTranslations(tag)[tag];
 		}
 	}
 }
